An attribute definition promises a handler that is fired when the attribute value changes, but that promise is empty: callers can only read the handler, never attach one, and assigning Value tells nobody. Code that shows or depends on an attribute's text has to keep re-reading it.

Let callers subscribe and unsubscribe, and notify them after Value receives a different text; assigning the same text again should stay silent. Subscriptions belong to one definition: a clone starts without any, and they are still not serialized. The existing handler property stays and reports what is attached.

The class already carries the outline of a change notification. There is a private m_eventHandler field marked NonSerialized, and a public EventHandler property whose summary says it is fired when the attribute value is changed. That property has only a getter, though, and the field has no initializer, so a caller who reads it gets null and has no way to put a delegate there. The Value setter is a bare assignment to m_value that never looks at the handler. The documented behaviour has neither an entrance nor a trigger.

Both halves need filling in. For the entrance I add a ValueChanged event with explicit add and remove accessors that work on the existing m_eventHandler field. The obvious alternative is to give the EventHandler property a setter, but then one caller could wipe out another's subscription with a plain assignment, and each would have to remember to combine delegates by hand. An event permits only subscribing and unsubscribing from outside, which is the contract wanted here.

I keep the EventHandler property exactly as it is in signature, since other code may read it. Its meaning becomes useful: it returns the combined delegate of whatever is attached, or null when there is nothing. Only its summary needs correcting, because the phrase about being fired belongs to the event now. Reusing the field also means no second delegate store that could drift from what the property reports, and no new field that would need its own serialization attribute.

For the trigger, the Value setter compares the incoming text with the stored one, returns if they are equal, and otherwise stores the new text and then raises. Storing first matters: a handler that reads Value from the sender must see the new text. It also means that if a handler throws, the exception reaches the code assigning Value while the new text is already in place. I accept that, as it is how ordinary .NET events behave, and swallowing a subscriber's failure would hide it.

Take a definition whose Value is "10" and a caller interested in changes. Today, assigning "12" stores "12" and nothing else happens, and the EventHandler property gives null. With the new setter and one subscriber, assigning "12" stores "12" and calls the subscriber once with the definition as sender, and reading Value inside the handler gives "12". Assigning "12" a second time calls nobody, and Value still reads "12".

The comparison is the plain string inequality, so it is ordinal and case-sensitive: going from "a" to "A" is a change and is announced. Null and the empty string are also different texts to it, so moving from one to the other notifies. I do not want to fold them together, because the setter stores whatever it is given, and a reader of Value can tell the two apart. The early return for equal text also settles a handler that writes Value back: once it assigns what is already stored, the recursion ends. A handler that assigns a different text every time would still loop, which is the subscriber's own mistake.

Cloning is the place where a live handler would do damage. CloneValues is a MemberwiseClone, which copies the delegate reference along with everything else. That is harmless while the field can only be null, but once callers can subscribe, a change on the clone would call the subscribers of the source. Copying an LWPart clones its attribute collection, which probably comes down to this method for each item, so a copied part could end up notifying a listener attached to the part it came from. I therefore clear m_eventHandler on the copy. The arrays stay shared as before, and the summary has to stop claiming that the handler is shared too.

Serialization needs no work. The field keeps its NonSerialized attribute, the stored fields do not change, and a deserialized definition comes back with no handler, so a listener has to subscribe again after loading. I spell that out in the comment on the field, since it is the sort of thing a subscriber would otherwise find out the hard way.

I leave the event arguments empty. Passing the previous text would require a new argument type, and the existing field and property are typed as the plain EventHandler. The sender already gives access to the current Value and the rest of the definition, which is enough to refresh a display. I also limit the notification to Value, because that is all the existing summary promises.

A test should pin down four things: a different text notifies once with the definition as sender and the new Value already readable; an equal text does not notify; an unsubscribed handler stays quiet and the EventHandler property returns to null; and changing Value on a clone never reaches a handler attached to the source, while the source itself keeps notifying after being cloned.

@@ -4,6 +4,7 @@
  * tag. The unsuffixed Rotation, Position, Normal, Justification and IsVisible properties pick one
  * of the three per-view copies from VisualMode on every access, so VisualMode has to be set before
  * they are read or written. The _1L, _2D and _3D properties reach a single copy directly.
+ * ValueChanged is raised when Value is given a different text; a clone starts without handlers.
  * GetPromptFromDB refreshes Prompt by tag through CatalogDatabaseSource. AttributeDefCollection
  * can replace an entry by tag, list entries by SortOrder and copy itself through each item's
  * shallow CloneValues.
@@ -44,6 +45,7 @@
         private VisualisationMode m_visualMode;
         /// <summary>
         /// Not serialized, so a deserialized or freshly created definition has a null handler.
+        /// Filled through ValueChanged; listeners have to subscribe again after deserialization.
         /// </summary>
         [NonSerialized]
         private EventHandler m_eventHandler;
@@ -115,7 +117,19 @@
         public string Value
         {
             get{ return m_value;}
-            set{ m_value = value;}
+            set
+            {
+                // Assigning the text that is already stored is not a change and stays silent. The
+                // comparison is ordinal, and null and an empty string count as different texts.
+                if (m_value == value)
+                {
+                    return;
+                }
+
+                // store first, so that the handlers read the new text
+                m_value = value;
+                RaiseValueChanged();
+            }
         }
 
         public double TextHeight
@@ -184,13 +198,41 @@
         }
 
         /// <summary>        
-        /// fired when the attribute value is changed
+        /// The handlers currently attached through ValueChanged, null when there are none
         /// </summary>
         public EventHandler EventHandler
         {
             get
             {
                 return m_eventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Fired after Value has been given a different text. The sender is this definition.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                m_eventHandler += value;
+            }
+
+            remove
+            {
+                m_eventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers, if there are any
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = m_eventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -814,12 +856,17 @@
 
         /// <summary>
         /// Shallow copy: numbers, flags and strings end up independent, but the position and normal
-        /// arrays and the handler are the same objects as in the original, so editing an array
-        /// element on the clone also changes the source.
+        /// arrays are the same objects as in the original, so editing an array element on the clone
+        /// also changes the source. ValueChanged handlers stay with the original only.
         /// </summary>
         public AttributeDef CloneValues()
         {
-            return this.MemberwiseClone() as AttributeDef;
+            AttributeDef clone = this.MemberwiseClone() as AttributeDef;
+
+            // a change on the clone must not notify the listeners of the original
+            clone.m_eventHandler = null;
+
+            return clone;
         }
     }
 
